The display selection dialog lists display definitions by name only. When two definitions share a name, their entries look the same, so the user cannot tell which one is about to be used for the cross sections. Entries with a shared name should also show their ID, so the choice is deliberate. Names that occur once should look exactly as they do now.

On load the form fills `displayComboBox` with `d.Value` for every pair in `displays`, so the name is all the user gets. The key, which is the ID, never reaches the screen. The caller, however, works purely by ID: it passes in `displayDef.ID`, reads `SelectedId` back and populates the definition from it. If two definitions have the same name, picking the wrong one goes unnoticed in the dialog and only shows up in the resulting cross sections. Whether the table itself enforces unique names still has to be checked, but nothing in the loading code relies on that.

Take definitions 3 "Plan", 5 "Plan" and 8 "Profile". Today the list reads Plan, Plan, Profile, and with 5 passed in, the second entry is preselected without the user being able to see that it is not the first. With the new captions the list reads "Plan (ID 3)", "Plan (ID 5)", Profile. With 3 "Plan" and 8 "Profile" alone, the list is Plan, Profile both before and after.

I could show the ID on every entry, which is simpler, but it adds noise for everyone whose names are already unique and changes a list they know. Sorting or dropping repeated names is worse: the preselection uses the position found in `displays` as the item position, so the captions must stay one per definition and in the same order. For the same reason I leave the pairs in `displays` alone and build the captions separately, just for the combo box. The stored names remain the real names.

For deciding whether a name is shared I compare trimmed names. "Plan" and "Plan" followed by a blank look identical in a drop-down, so an exact comparison would miss a case the user cannot resolve. Difference in case is visible, so "Plan" and "plan" count as two names and stay unlabelled. A shared name is shown trimmed, with the ID behind it; a name that occurs once is passed through untouched, blanks included. An empty table gives an empty array, which `AddRange` accepts just as it does today. A definition literally named "Plan (ID 3)" next to two called "Plan" could still collide, but that is too contrived to deserve code. A very long name may push the ID out of the closed box; I accept that, because putting the ID in front would spoil jumping to an entry by typing its first letter.

A test should pin down the item texts for unique names, for two and three definitions with one name, and for names differing only by a trailing blank. It should also check that the number and order of items match the definitions, and that passing in 5 in the first example still preselects the second item.

@@ -63,7 +63,8 @@
         {
             displays = ReadDisplays();
             displayComboBox.Items.Clear();
-            displayComboBox.Items.AddRange(displays.Select(d => (object)d.Value).ToArray());
+            // One caption per display in the same order, so the indexes below fit the items.
+            displayComboBox.Items.AddRange(BuildDisplayCaptions());
             // Example: displays with IDs 3, 5 and 8 and SelectedId 5 select index 1. An unknown ID
             // selects index 0, and an empty table leaves no selection (-1).
             var selected = displays.FindIndex(d => d.Key == SelectedId);
@@ -90,6 +91,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the combo box texts, one per display and in the order of the displays list. A
+        /// name that occurs once is shown as it is. A name shared by several displays is followed
+        /// by the ID, because the name alone does not tell those entries apart.
+        /// </summary>
+        private object[] BuildDisplayCaptions()
+        {
+            // Names are compared without surrounding blanks, which cannot be seen in the list.
+            var sharedNames = new HashSet<string>(displays
+                .GroupBy(d => d.Value.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            var captions = new List<object>();
+            foreach (var display in displays)
+            {
+                // Example: displays 3 and 5 both named "Plan" become "Plan (ID 3)" and
+                // "Plan (ID 5)".
+                var name = display.Value.Trim();
+                if (sharedNames.Contains(name))
+                {
+                    captions.Add($"{name} (ID {display.Key})");
+                }
+                else
+                {
+                    captions.Add(display.Value);
+                }
+            }
+            return captions.ToArray();
+        }
+
         private List<KeyValuePair<long, string>> ReadDisplays()
         {
             var result = new List<KeyValuePair<long, string>>();
